Handlers registered on a bpesdh cannot safely change the registrations while they are being notified. A handler that unregisters itself, or adds another one, from inside its callback makes yntfca throw, so even a plain read of xcwdmr fails. Looping over xcwdmp and calling yntfbz on each item fails the same way.

Both should work. A handler removed before its turn must not be called, and one added midway waits for the next round. Order, double registrations, removal of only the first match, and xcwdmp reflecting later changes must stay. xcwdmp need only remain an enumerable sequence.

The registrations live in one List of bpesav, and everything works on that same object. yntfby appends to it, yntfbz removes from it, yntfca runs a foreach over it, and xcwdmp hands it out directly. A List enumerator refuses to move on once its list has changed, so any add or effective remove made while one of these loops is running ends in an InvalidOperationException. The comment in yntfca even says so.

That matters more here than in an ordinary event source, because notification is a side effect of reading. Reading xcwdmr goes through yntfca first, and derived classes such as bpesdk, bpesdm and bpesdn also call yntfca. A handler that wants to hear about the first access only, and therefore unregisters itself in its callback, breaks a property read made by someone who knows nothing about handlers.

Take one registered handler A that calls yntfbz on itself. Today A is notified, the list shrinks to zero, and the enumerator's next step throws even though nobody is left to call. The reader of xcwdmr gets an exception instead of the timestamp. With the new behaviour A is notified once, the loop ends, and the value comes back; the next read notifies nobody.

With A, B and C registered, where A removes B, today A runs and then the loop throws, so C never hears anything. What I want is A, then C. If A instead adds D, this round should be A, B, C and the following round A, B, C, D. Leaving D to the next round also keeps a handler that registers a new one on every call from stretching a single round forever.

The quickest remedy is to copy the list at the top of yntfca and loop over the copy. That stops the exception, but it would still call B after A has removed it, and being called after unregistering is a nasty surprise for a handler that has already let go of its resources. It also allocates a full copy on every property read, although registrations probably change rarely compared with reads.

Checking each copied handler against the live list before calling it comes closer, but it goes wrong with double registrations, which this class explicitly allows. With X, A, B, A registered and X removing A once, one A is left, yet both copied entries for A would pass the check and A would run twice. Remove followed by a re-add would have the same flaw, because the check sees the handler and not the particular registration.

So I give each registration its own small entry object with a flag that says whether it has been taken out. The entries sit in an array that is never modified in place: adding or removing builds a new array and stores it in the field. A running loop keeps the array it began with, so additions cannot disturb it, and the flag tells it which entries to skip. For X, A, B, A the first A entry is flagged, and the round is X, B, A.

The cost moves to where it belongs. Adding or removing now copies an array of references, while a notification only creates a small enumerator object. No state is written during notification either, so two threads reading the timestamp at once are no worse off than with a plain list read. Two threads adding at once could still lose an entry; List gives no guarantee there today, and I am not taking that on.

Removal has to keep picking the same item as List.Remove. That method takes the first element which the default equality comparer considers equal, so I search with EqualityComparer<bpesav>.Default and put the stored handler on the left. If bpesav implementations override equality, they keep matching as they do now. An absent handler still leaves everything untouched and raises nothing, and the null checks above both methods are not affected.

One consequence of removing the first match deserves a sentence in the documentation. With A, B, A registered and B removing A, the entry that goes is the first one, which has already been called, so the second A still runs in this round. That follows directly from the existing rule, and changing which duplicate is dropped would alter the order of later rounds.

xcwdmp needs care, because today a caller who keeps the returned reference sees later additions and removals. Returning the current array would freeze that. An iterator method does what I need: its body only starts when someone begins to enumerate, and every new enumeration reads the field again. A held reference therefore stays live from one loop to the next, and a loop that removes each item as it goes now finishes. With A and B registered, that loop today removes A and then throws with B still in place; afterwards it removes both.

What a caller could notice is that the object behind xcwdmp is no longer a List. Code that casts it back would fail, but the declared type is IEnumerable of bpesav, so such a cast is improbable; a quick search for uses of xcwdmp is still worthwhile. I use the same iterator in yntfca, so the rule about who is skipped is written in one place. I call the private method there and not the virtual property, so that a subclass overriding xcwdmp does not suddenly alter who gets notified.

Nested rounds come out right without extra bookkeeping. If a handler triggers another notification on the same item, the inner round starts from the array current at that moment, including anything just added, and the outer round carries on with its own array and honours the flags set meanwhile. A handler that throws still stops the round and its exception still reaches the caller; there is no state to restore, so the next round is normal.

Tests should pin down self-removal with a single handler, including that xcwdmr returns its value; A removing B out of A, B, C; A adding D, with D silent in the first round and called last in the second; and X, A, B, A with one A removed. I would add a handler removed and re-added within a round, which must wait for the next one, the remove-while-looping case on xcwdmp, and a reference to xcwdmp taken before an add that shows the new handler when enumerated afterwards.

@@ -2,7 +2,11 @@
  * Base class for items that keep a list of handlers, an extension string and an optional
  * timestamp, and that decide a bpesdg result for a context. Reading xcwdmr, and the derived
  * classes' property getters, first calls yntfca, which passes this instance, Name and a fixed
- * string to each registered handler. yntfcb only looks further when a timestamp has been set: it
+ * string to each registered handler. Handlers may be added and removed at any time, also from
+ * inside a handler: a walk over them covers those registered when it starts, skips those removed
+ * before their turn and leaves those added later to the next walk.
+ *
+ * yntfcb only looks further when a timestamp has been set: it
  * builds a path from a bpesam service, Name and xcwdmq, wraps it in a bpesgm, and compares the
  * timestamp with that object's ldgrli.
  */
@@ -15,6 +19,23 @@
         private string extension;
         private DateTime? timestamp = null;
 
+        /// <summary>
+        /// One entry in the list of handlers. A handler that is added twice has two entries.
+        /// </summary>
+        private sealed class Registration
+        {
+            public readonly bpesav Handler;
+
+            // Set once, when the entry is taken out. A walk that started earlier still holds the
+            // entry and uses this to pass over it.
+            public bool Removed;
+
+            public Registration(bpesav handler)
+            {
+                Handler = handler;
+            }
+        }
+
         public abstract string Name
         {
             get;
@@ -25,8 +46,9 @@
         /// </summary>
         public virtual IEnumerable<bpesav> xcwdmp
         {
-            // This returns the internal list itself, so callers see later additions and removals.
-            get { return handlers; }
+            // The sequence is not a copy: every new walk over it starts from the handlers registered
+            // at that moment, so callers see later additions and removals.
+            get { return WalkHandlers(); }
         }
 
         public virtual string xcwdmq
@@ -50,9 +72,13 @@
 
 
         /// <summary>
-        /// The handlers added to this instance.
-        /// </summary>
-        readonly List<bpesav> handlers = new List<bpesav>();
+        /// The entries of the handlers added to this instance, in the order they were added.
+        /// </summary>
+        /// <remarks>
+        /// The array is never changed in place. Adding or removing a handler stores a new array, so
+        /// a walk that is already running keeps the one it started with.
+        /// </remarks>
+        private Registration[] registrations = new Registration[0];
 
         protected bpesdh()
         {
@@ -110,7 +136,8 @@
         }
 
         /// <summary>
-        /// Adds the specified handler.
+        /// Adds the specified handler. When this is called during a notification, the handler is
+        /// first notified by the next one.
         /// </summary>
         /// <param name="handler">The handler to add.</param>
         public virtual void yntfby(bpesav handler)
@@ -119,11 +146,18 @@
             if ((handler == null))
                 throw new ArgumentNullException(bpespg.pyapmn(bpeuss.vskuhw("", 60918), bpeusp.vskuhm(735)));
 
-            handlers.Add(handler);
-        }
-
-        /// <summary>
-        /// Removes the specified handler.
+            Registration[] current = registrations;
+            Registration[] extended = new Registration[current.Length + 1];
+
+            Array.Copy(current, extended, current.Length);
+            extended[current.Length] = new Registration(handler);
+
+            registrations = extended;
+        }
+
+        /// <summary>
+        /// Removes the specified handler. When this is called during a notification that has not
+        /// reached the removed entry yet, that entry is skipped.
         /// </summary>
         /// <param name="handler">The handler to remove.</param>
         public virtual void yntfbz(bpesav handler)
@@ -131,21 +165,50 @@
             if ((handler == null))
                 throw new ArgumentNullException(bpespg.pyapmn(bpeuss.vskuhw("", 58615), bpeusp.vskuhm(736)));
 
-            // List.Remove drops only the first matching entry and does nothing if the handler is
-            // absent.
-            handlers.Remove(handler);
-        }
-
-        /// <summary>
-        /// Notifies every registered handler.
+            // Only the first matching entry is dropped, and nothing happens if the handler is absent.
+            // A second entry of the same handler stays and is still notified.
+            Registration[] current = registrations;
+            int index = Array.FindIndex(current,
+                entry => EqualityComparer<bpesav>.Default.Equals(entry.Handler, handler));
+
+            if (index < 0)
+                return;
+
+            Registration[] reduced = new Registration[current.Length - 1];
+
+            Array.Copy(current, 0, reduced, 0, index);
+            Array.Copy(current, index + 1, reduced, index, reduced.Length - index);
+
+            // The new array serves later walks; the mark reaches walks still holding an older one.
+            registrations = reduced;
+            current[index].Removed = true;
+        }
+
+        /// <summary>
+        /// Notifies every registered handler. Handlers may add and remove handlers, themselves
+        /// included, while they are being notified.
         /// </summary>
         /// <param name="args">The arguments passed to the handlers.</param>
         public virtual void yntfca(params object[] args)
         {
-            // Handlers run in the order they were added; changing the list from inside a handler
-            // makes the enumerator throw.
-            foreach (bpesav e in handlers)
+            // Handlers run in the order they were added. An exception from a handler ends the walk
+            // and reaches the caller.
+            foreach (bpesav e in WalkHandlers())
                 e.qcyufc(this, args);
+        }
+
+        /// <summary>
+        /// Walks the handlers registered when the walk starts, without those removed on the way.
+        /// </summary>
+        private IEnumerable<bpesav> WalkHandlers()
+        {
+            // The field is read once, when the caller asks for the first handler.
+            foreach (Registration entry in registrations)
+            {
+                // Checked just before each handler's turn, so a removal by an earlier one counts.
+                if (!entry.Removed)
+                    yield return entry.Handler;
+            }
         }
     }
 }
